The rule that decides when an extent has to widen is spelled out eight times in the two UpdateBoundingBox overloads, once for each minimum and maximum of the record box and of the file header. Each copy repeats the test for a bound still at NoDataValue next to its own comparison, so a single flipped sign or mismatched bound would be easy to miss and would silently corrupt the extents. State the rule once for minimums and once for maximums, and have both overloads follow it. The resulting bounds must stay exactly as they are today.

Both overloads do the same kind of work on different targets. One folds a point's X and Y into this record's box, the other folds the box into the file header. In each, an outer test first rejects an incoming value equal to NoDataValue, and an inner test then asks whether the bound should move. That inner test always has the same shape: the bound is still NoDataValue, or it lies on the wrong side of the new value. Only the operands and the direction of the comparison vary.

The trouble is that the inner test is written out in full eight times. Every copy names the bound twice and the new value once, so a reader has to check that the two names agree and that minimums use greater-than while maximums use less-than. The explanation of the unset bound sits on the first copy only, although all eight depend on it. If the meaning of an unset bound ever has to change, eight conditions must change together.

I want two small predicates, IsNewMinimum and IsNewMaximum, each taking the current bound and the candidate value. They hold the unset test and the comparison, and the existing comment moves into their summaries, where it covers every use. Each call site then says which bound and which value it is about, and the direction is carried by the name. A single predicate with a direction flag would save one method, but a bare true or false at eight call sites would be as easy to get wrong as the sign is now.

The other obvious shape is a pair of functions that return the widened bound, so each block becomes an unconditional assignment. That is shorter, but it would write every property on every call, including when nothing moves. The box and header setters are probably plain, yet a predicate leaves the assignments under their conditions and makes the question irrelevant. I also keep the outer NoDataValue tests where they are: they ask whether the incoming value is usable at all, which is a separate question from whether it widens a bound. The summaries say that the caller has already made that check.

Take a box whose X bounds are both unset and a point with X of 5. Today the first half of each condition is true, so MinX and MaxX both become 5. A second point with X of 3 gives 5 > 3 for the minimum, which moves to 3, and 5 < 3 for the maximum, which stays at 5. With the predicates, IsNewMinimum(5, 3) is true and IsNewMaximum(5, 3) is false, so the box again ends at 3 and 5. For the header, a BoundingBoxXmin of 2 and a record MinX of 7 gives 2 > 7, which is false both ways, and the header keeps 2.

The edges follow from keeping the same operators in the same order. A value equal to the bound moves nothing, because both comparisons are strict. A NaN coordinate compared with a bound that is already set makes either comparison false, as it does now. The parameters are double, which is how these coordinates are probably declared; that is worth confirming at compile time, since a different numeric type would need matching parameters.

The export code calls the point overload while it builds a polyline and the header overload with its shape file header, and both keep their signatures, so nothing there needs to adapt. The predicates are private, so no derived record comes to depend on them. I leave them as instance methods because they read NoDataValue in the same way the overloads do.

A test should pin the results rather than the helpers. It should feed an unset box one point, then a lower and a higher one, and check all four bounds, including a point whose X is NoDataValue but whose Y is real. For the header, it should fold in one record that lies inside the current extents and one that sticks out on each side, and confirm that only the exceeded bounds move. Using different values for X and Y would catch a swapped axis, which is the likeliest slip when the conditions are rewritten.

@@ -191,24 +191,22 @@
             }
             if (point.X != NoDataValue)
             {
-                // A bound still holding NoDataValue takes the first real coordinate instead of
-                // being compared.
-                if ((BoundingBox.MinX == NoDataValue) || (BoundingBox.MinX > point.X))
+                if (IsNewMinimum(BoundingBox.MinX, point.X))
                 {
                     BoundingBox.MinX = point.X;
                 }
-                if ((BoundingBox.MaxX == NoDataValue) || (BoundingBox.MaxX < point.X))
+                if (IsNewMaximum(BoundingBox.MaxX, point.X))
                 {
                     BoundingBox.MaxX = point.X;
                 }
             }
             if (point.Y != NoDataValue)
             {
-                if ((BoundingBox.MinY == NoDataValue) || (BoundingBox.MinY > point.Y))
+                if (IsNewMinimum(BoundingBox.MinY, point.Y))
                 {
                     BoundingBox.MinY = point.Y;
                 }
-                if ((BoundingBox.MaxY == NoDataValue) || (BoundingBox.MaxY < point.Y))
+                if (IsNewMaximum(BoundingBox.MaxY, point.Y))
                 {
                     BoundingBox.MaxY = point.Y;
                 }
@@ -227,32 +225,52 @@
             }
             if (BoundingBox.MinX != NoDataValue)
             {
-                if ((fileHeader.BoundingBoxXmin == NoDataValue) || (fileHeader.BoundingBoxXmin > BoundingBox.MinX))
+                if (IsNewMinimum(fileHeader.BoundingBoxXmin, BoundingBox.MinX))
                 {
                     fileHeader.BoundingBoxXmin = BoundingBox.MinX;
                 }
             }
             if (BoundingBox.MaxX != NoDataValue)
             {
-                if ((fileHeader.BoundingBoxXmax == NoDataValue) || (fileHeader.BoundingBoxXmax < BoundingBox.MaxX))
+                if (IsNewMaximum(fileHeader.BoundingBoxXmax, BoundingBox.MaxX))
                 {
                     fileHeader.BoundingBoxXmax = BoundingBox.MaxX;
                 }
             }
             if (BoundingBox.MinY != NoDataValue)
             {
-                if ((fileHeader.BoundingBoxYmin == NoDataValue) || (fileHeader.BoundingBoxYmin > BoundingBox.MinY))
+                if (IsNewMinimum(fileHeader.BoundingBoxYmin, BoundingBox.MinY))
                 {
                     fileHeader.BoundingBoxYmin = BoundingBox.MinY;
                 }
             }
             if (BoundingBox.MaxY != NoDataValue)
             {
-                if ((fileHeader.BoundingBoxYmax == NoDataValue) || (fileHeader.BoundingBoxYmax < BoundingBox.MaxY))
+                if (IsNewMaximum(fileHeader.BoundingBoxYmax, BoundingBox.MaxY))
                 {
                     fileHeader.BoundingBoxYmax = BoundingBox.MaxY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether value should replace a minimum. A minimum still holding NoDataValue takes
+        /// the first real coordinate instead of being compared; the caller has already checked
+        /// that value itself is not NoDataValue.
+        /// </summary>
+        private bool IsNewMinimum(double minimum, double value)
+        {
+            return (minimum == NoDataValue) || (minimum > value);
+        }
+
+        /// <summary>
+        /// Tells whether value should replace a maximum. A maximum still holding NoDataValue takes
+        /// the first real coordinate instead of being compared; the caller has already checked
+        /// that value itself is not NoDataValue.
+        /// </summary>
+        private bool IsNewMaximum(double maximum, double value)
+        {
+            return (maximum == NoDataValue) || (maximum < value);
         }
 
         public override void Write(BinaryWriter binaryWriter)
